When the splash is started with a project file, it shows only the file name and then closes on its own after a fixed countdown. Nothing tells the user that it will close by itself or how long that takes. The splash should show the time left, in whole seconds, under the file name.

When FileName is set before the form loads, OnLoad writes the name into the File label, hides the Open, Online and Offline buttons, and starts Tick. Each tick decrements Counter and closes the form once it reaches zero or below. With the buttons hidden and only a path on screen, the form looks stalled. The user cannot tell that it is counting down. The countdown exists only in Counter and is never shown.

I want one small method that rebuilds the label text from FileName and the ticks left. OnLoad calls it once before the timer starts, and the tick handler calls it on every tick that does not close the form. The File label is 40 pixels high, so a second line fits under the path without touching the layout. I derive the time from Counter times Tick.Interval rather than a hard-coded 50 ms, so a different interval still gives the right figure. I round up to whole seconds so the display never shows 0 while the form is still open with time left. The wording says only "Opening in", not online or offline. The mode is set by whoever creates the splash, and for this path the program currently sets Online to 0 itself.

Counter defaults to -1. A caller could set a file but leave Counter at zero or below. In that case the first tick closes the form, and I clamp to zero so the text never shows a negative time. Without a file, OnLoad still writes the empty name and the timer never starts, so the chooser behaves as before. Setting a label's Text to the same string on most ticks is harmless. A test should check the label text right after load with Counter at 40, and again after a few ticks.

With Counter at 40 and Interval at 50, the label now reads the path, then "Opening in 2 s...". After 21 ticks Counter is 19, giving 950 ms, which rounds up to "1 s...". Today both moments show only the path.

@@ -53,7 +53,7 @@
 			GoOffline.Click += (s, e) => { Online = 0; Close(); };
 			Controls.AddRange(new Control[] { Title, File, Open, GoOnline, GoOffline });
 			Tick.Interval = 50;
-			Tick.Tick += (s, e) => { if (--Counter <= 0) { Tick.Stop(); Close(); } };
+			Tick.Tick += (s, e) => { if (--Counter <= 0) { Tick.Stop(); Close(); } else ShowCountdown(); };
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -64,7 +64,17 @@
 			// With a file given, only the countdown closes the form, so the Open, Online and
 			// Offline buttons are hidden.
 			Open.Visible = GoOnline.Visible = GoOffline.Visible = !Given;
-			if (Given) Tick.Start();
+			if (Given) { ShowCountdown(); Tick.Start(); }
+		}
+
+		/// <summary>
+		/// Shows the time left before a splash with a given file closes, under the file name. The time is
+		/// rounded up to whole seconds, so 40 ticks of 50 ms show as 2 s and 19 ticks as 1 s.
+		/// </summary>
+		private void ShowCountdown()
+		{
+			int Ms = Math.Max(Counter, 0) * Tick.Interval;
+			File.Text = FileName + Environment.NewLine + "Opening in " + ((Ms + 999) / 1000) + " s...";
 		}
 	}
 
